The surface view shows the bumps and band-limited noise profiles as bare curves. Pointing at them, pressing or dragging does nothing, so a sound designer has to judge position and height by eye against the grid.

For these two surface types, hovering should mark the spot on the curve and show its horizontal position and its level, with 1 at the top edge of the view and -1 at the bottom. Dragging with the left button should highlight the stretch covered and show its start, end, width and level range until the button is released. This must only inspect: the curves and the patch stay untouched.

On the bumps and band-limited noise profiles the mouse does nothing at all. Their move, press and release handlers exist but have empty bodies, and their paint routines fill the polygon, stroke the line and stop. The picture is therefore the only information available, and reading a value off it means estimating.

That is a pity, because the control already holds everything needed to answer the question. BumpsData and BandLimitedNoiseData are lists of points in the control's own pixel space, so a cursor position maps directly onto the curve. No new data has to come from the editor, and no property has to change.

The scale for the level deserves some thought. The editor fills both lists with one point per index and a Y of ((Height - 1) / 2) * (2 - (data[i] + 1)), so a value of 1 lands at the top and -1 at the bottom. Inverting that gives 1 - 2 * y / (Height - 1). I define the scale by this control's own height, which makes it true as a statement about the view. It equals the generator's value only if the editor's Height there is the height of this control, and that still has to be checked.

As a first example, take the control at the 358 by 137 size the editor gives it, with a curve point at (100, 34). Today, moving the mouse to x = 100 runs an empty method and the picture does not change. With the readout, the level is 1 - 68 / 136, and the label says "x 100   level 0.50", with a dotted vertical guide at 100 and a small dot on the curve at y = 34.

For the drag, suppose the curve is a ramp where y equals x, and the user drags from 50 to 120. Today the press, the moves and the release all do nothing. The new readout shades the band between the two positions and says "x 50 to 120 (70)   level -0.76 to 0.26". Dragging from 120 back to 50 gives the same text, because the two ends are ordered before the range is computed.

The level range has to cover the whole stretch, not just its ends. A bump standing between two low ends is exactly what someone wants to measure, so I start from the two end heights and widen the range with every point strictly inside. Screen Y grows downward, so the largest Y gives the lowest level; that is easy to get backwards and worth a test.

I keep only two integers of state: the hovered x and the x where the drag began, each -1 when unused. The alternative is to compute the marker and text in the mouse handlers and store them. I prefer deriving them at paint time, because then the readout follows the curve if the editor replaces the data while the cursor rests on the view. A stored text would describe the old curve until the next mouse move.

To find the height at an x, I interpolate between neighbouring points instead of indexing the list by x. Indexing would work with the spacing the editor uses now, but it would tie the control to that spacing and fail where the list is shorter than the view. Before the first point and after the last one I return the end height. The division is safe: when a segment is chosen, x is already greater than the left point's X and no greater than the right point's, so the two differ.

While a button is held, a control can receive moves with coordinates outside its bounds, so I clamp the position to 0 through Width - 1. On release I check whether the cursor is still inside the client rectangle and drop the hover marker if it is not. Leaving the control also clears the marker. Without those two steps a stale marker could stay on the curve after the mouse has gone elsewhere.

A release can also fail to arrive, for instance when another window takes the capture. The move handler therefore forgets the drag start whenever the left button is not among the pressed buttons. I test it with a bit mask because a second button may be down at the same moment. Only a left press starts a measurement and no other button's release ends it, so other buttons leave it alone.

Changing the surface type resets both positions. A drag that began on one profile has no meaning on the next, and the None type may never deliver the matching release. The cost is that the readout disappears after a switch until the mouse moves again, which seems the right reading of a fresh view.

The label must not hide what it describes. It sits to the right of the guide, moves to the left when it would cross the right edge, and never starts left of 0. Vertically it goes to the half of the view opposite the curve: with the point at y = 34 in a view 137 high it is drawn near the bottom. In a narrow view a long label may still overlap the guide, and I accept that. The guide is drawn without antialiasing to stay crisp, and I set HighQuality again afterwards for the dot and for whatever is painted next.

For repainting I use Invalidate and not Refresh. Hovering produces many moves, nothing depends on the picture being current before the handler returns, and Windows can merge pending paints. The search through the points is linear, but it runs only at paint time, and the stroke already walks the same list. The new handlers touch neither point list and never reach for the patch, so inspecting cannot alter the sound.

A test should pin down the height lookup before the first point, exactly on a point, halfway between two points and past the last one. It should also cover the level at the top edge, the middle and the bottom edge, which must give 1, 0 and -1. For the drag, I would check that both directions give the same range, that a peak inside the stretch is included, and that release, mouse leave and a surface type change each clear what they should.

@@ -33,6 +33,15 @@
         private const int PEN_WIDTH_ENVELOPE_NODE_EDGE = 1;
         private const int PEN_WIDTH_ENVELOPE_MULTI_LINE = 1;
 
+        private static readonly Color COLOR_READOUT = Color.White;
+        private static readonly Color COLOR_READOUT_LABEL_BACK = Color.FromArgb(72, 72, 72);
+
+        private const int ALPHA_READOUT_SPAN = 40;
+        private const int ALPHA_READOUT_LABEL_BACK = 200;
+
+        private const int READOUT_MARKER_RADIUS = 3;
+        private const int READOUT_LABEL_MARGIN = 6;
+
         private delegate void PaintHelper(Graphics g);
         private delegate void MouseEventHelper(MouseEventArgs e);
         private delegate void KeyEventHelper(KeyEventArgs e);
@@ -46,6 +55,10 @@
 
         private SurfaceEnvelopeData m_envelopeData = null;
         private SurfaceHandDrawnData m_handDrawnData = null;
+
+        // Cursor position and drag start of the curve readout, in pixels. -1 means not in use.
+        private int m_hoverX = -1;
+        private int m_measureStartX = -1;
         
         private SurfaceType m_surfaceType = SurfaceType.Bumps;
         public SurfaceType SurfaceType
@@ -57,6 +70,9 @@
                 // same surface type. None clears them all, so painting shows only the grid and
                 // input does nothing.
                 m_surfaceType = value;
+                // A readout started on the previous surface type has no meaning on the new one.
+                m_hoverX = -1;
+                m_measureStartX = -1;
                 this.Cursor = Cursors.Default;
                 if (this.ContextMenuStrip != null)
                 {
@@ -206,6 +222,17 @@
             }
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (m_hoverX != -1)
+            {
+                m_hoverX = -1;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -252,6 +279,7 @@
             {
                 FillPolygon(g, BumpsData);
                 DrawLine(g, BumpsData);
+                DrawReadout(g, BumpsData);
             }
         }
 
@@ -261,7 +289,111 @@
             {
                 FillPolygon(g, BandLimitedNoiseData);
                 DrawLine(g, BandLimitedNoiseData);
-            }
+                DrawReadout(g, BandLimitedNoiseData);
+            }
+        }
+
+        /// <summary>
+        /// Marks the curve under the cursor and labels its position and level. During a left-button
+        /// drag it also shades the covered span and labels its width and level range.
+        /// </summary>
+        private void DrawReadout(Graphics g, List<PointF> pointList)
+        {
+            if (m_hoverX == -1)
+            {
+                return;
+            }
+
+            float curveY = GetCurveY(pointList, m_hoverX);
+            string text = string.Format("x {0}   level {1:0.00}", m_hoverX, GetLevel(curveY));
+
+            if (m_measureStartX != -1 && m_measureStartX != m_hoverX)
+            {
+                int left = Math.Min(m_measureStartX, m_hoverX);
+                int right = Math.Max(m_measureStartX, m_hoverX);
+
+                // The range covers both ends and every point between them.
+                float startY = GetCurveY(pointList, m_measureStartX);
+                float topY = Math.Min(startY, curveY);
+                float bottomY = Math.Max(startY, curveY);
+                foreach (var point in pointList.Where(p => p.X > left && p.X < right))
+                {
+                    topY = Math.Min(topY, point.Y);
+                    bottomY = Math.Max(bottomY, point.Y);
+                }
+
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(ALPHA_READOUT_SPAN, COLOR_READOUT)))
+                {
+                    g.FillRectangle(b, left, 0, right - left, this.Height);
+                }
+                // Y grows downward, so the bottom of the range is its lowest level.
+                text = string.Format("x {0} to {1} ({2})   level {3:0.00} to {4:0.00}", left, right, right - left, GetLevel(bottomY), GetLevel(topY));
+            }
+
+            // The guide is drawn without antialiasing so the dots stay sharp.
+            g.SmoothingMode = SmoothingMode.Default;
+            using (Pen p = new Pen(COLOR_READOUT, 1))
+            {
+                p.DashStyle = DashStyle.Dot;
+                g.DrawLine(p, m_hoverX, 0, m_hoverX, this.Height);
+            }
+            g.SmoothingMode = SmoothingMode.HighQuality;
+
+            using (SolidBrush b = new SolidBrush(COLOR_READOUT))
+            {
+                g.FillEllipse(b, m_hoverX - READOUT_MARKER_RADIUS, curveY - READOUT_MARKER_RADIUS, READOUT_MARKER_RADIUS * 2, READOUT_MARKER_RADIUS * 2);
+            }
+
+            DrawReadoutLabel(g, text, curveY);
+        }
+
+        private void DrawReadoutLabel(Graphics g, string text, float curveY)
+        {
+            SizeF textSize = g.MeasureString(text, this.Font);
+
+            float x = m_hoverX + READOUT_LABEL_MARGIN;
+            if (x + textSize.Width > this.Width)
+            {
+                x = Math.Max(0, m_hoverX - READOUT_LABEL_MARGIN - textSize.Width);
+            }
+            // The label goes to the half of the view that the marked point is not in.
+            float y = curveY < this.Height / 2f ? this.Height - READOUT_LABEL_MARGIN - textSize.Height : READOUT_LABEL_MARGIN;
+
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(ALPHA_READOUT_LABEL_BACK, COLOR_READOUT_LABEL_BACK)))
+            {
+                g.FillRectangle(b, x, y, textSize.Width, textSize.Height);
+            }
+            using (SolidBrush b = new SolidBrush(COLOR_READOUT))
+            {
+                g.DrawString(text, this.Font, b, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the curve height at x. Outside the points it stays level with the nearest end.
+        /// </summary>
+        private float GetCurveY(List<PointF> pointList, float x)
+        {
+            if (x <= pointList.First().X)
+            {
+                return pointList.First().Y;
+            }
+            for (int i = 1; i < pointList.Count; i++)
+            {
+                if (x <= pointList[i].X)
+                {
+                    PointF left = pointList[i - 1];
+                    PointF right = pointList[i];
+                    return left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
+                }
+            }
+            return pointList.Last().Y;
+        }
+
+        private float GetLevel(float y)
+        {
+            // 1 at the top edge, 0 in the middle and -1 at the bottom edge.
+            return 1f - 2f * y / (this.Height - 1);
         }
 
         private void DrawEnvelope(Graphics g)
@@ -417,10 +549,29 @@
 
         private void MouseMoveBandlimitedNoise(MouseEventArgs e)
         {
+            UpdateReadout(e);
         }
 
         private void MouseMoveBumps(MouseEventArgs e)
         {
+            UpdateReadout(e);
+        }
+
+        private void UpdateReadout(MouseEventArgs e)
+        {
+            // The release is missed when another window takes the mouse capture, so the drag also
+            // ends on the first move without the left button.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_measureStartX = -1;
+            }
+            m_hoverX = ClampToWidth(e.X);
+            this.Invalidate();
+        }
+
+        private int ClampToWidth(int x)
+        {
+            return Math.Max(0, Math.Min(this.Width - 1, x));
         }
 
         private void MouseMoveEnvelope(MouseEventArgs e)
@@ -527,10 +678,22 @@
 
         private void MouseDownBandlimitedNoise(MouseEventArgs e)
         {
+            StartMeasure(e);
         }
 
         private void MouseDownBumps(MouseEventArgs e)
         {
+            StartMeasure(e);
+        }
+
+        private void StartMeasure(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_hoverX = ClampToWidth(e.X);
+                m_measureStartX = m_hoverX;
+                this.Invalidate();
+            }
         }
 
         private void MouseDownEnvelope(MouseEventArgs e)
@@ -551,10 +714,23 @@
 
         private void MouseUpBandlimitedNoise(MouseEventArgs e)
         {
+            FinishMeasure(e);
         }
 
         private void MouseUpBumps(MouseEventArgs e)
         {
+            FinishMeasure(e);
+        }
+
+        private void FinishMeasure(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_measureStartX = -1;
+                // A drag can end outside the control, where nothing is hovered any more.
+                m_hoverX = this.ClientRectangle.Contains(e.Location) ? ClampToWidth(e.X) : -1;
+                this.Invalidate();
+            }
         }
 
         private void MouseUpEnvelope(MouseEventArgs e)
